In TelemetryDevice, facts that should be stated once are repeated. The "CAMS.cam" prefix is spelled out in all seven MsgParam attributes, and the Speed getter and setter each separately carry the registry path, the choice of the 32-bit view and their half of the text conversion. A slip in any one copy would quietly leave a property unfilled, or make speed be read from a different place than it is written to. Please tidy this so each shared fact has one home and Speed reads simply. Parameter names, registry locations, the stored format and the default of 5 must stay exactly as they are.

The class has two jobs, and both repeat themselves. The first is declaring which setup message parameter fills which property. Seven MsgParam attributes do that, and every one starts with the literal "CAMS.cam". CameraId uses it bare, and the other six append a suffix such as ".name" or ".tel_id". Nothing ties the seven together, so a mistyped copy still compiles. The property concerned would then probably just stay empty, because the name would match nothing in the message.

The second job is the speed setting. The getter calls GetValueUsingFullPath and the setter calls SetValueUsingFullPath. Each passes TelemetryPanelReg, SpeedKeyName and RegistryView.Registry32 for itself. The two calls have to agree on all three, or a speed that is saved is not the speed that is loaded. The conversions are a pair as well: value.ToString() on the way out and Convert.ToInt32 on the way in. At present these matching halves sit inside two long argument lists in a property that should only say which key it uses and what its default is.

For the attributes I put the prefix in a private constant, CamParam, and build each name as CamParam plus its suffix. Attribute arguments must be compile-time constants, and joining a constant string to a literal still qualifies, so MsgParam receives the same strings as before. I considered a second constant for the four names that begin with ".tel_". I decide against it, because "tel_protocol" would then no longer appear whole anywhere in the class, and being able to search for it is worth more than saving four short fragments.

For the registry I name the view once, as SettingsView, and move the two calls into a small private pair, ReadSetting and WriteSetting, directly beneath the property that builds the path. A constant for the view alone would remove one repetition, but the path and the conversions would stay spread over the accessors. With the pair side by side, anyone changing how a value is stored has the other half in view. Speed is left with one statement per accessor, and the "5" remains there, since the default belongs to the speed and not to the way settings are stored.

The two calls are not perfect mirrors, and I keep it that way. The write names RegistryHive.LocalMachine and passes false and null, while the read passes true and names no hive. What those flags do is decided in the registry helper, and I would have to check that before evening anything out. Each argument therefore goes over with its present value. ReadSetting returns Int32 and wraps the lookup in Convert.ToInt32 right there, so I need not assume anything new about the lookup's return type.

SpeedKeyName gets a smaller simplification. It starts from "Speed" and then appends "_" and TelemetryId in a second statement, although the underscore is always there. Starting from "Speed_" + TelemetryId says the same in one step and matches the wording of the comment above it. The conditional user part stays as it is, because it is the only part that is not always added.

Take SourceId "7", TelemetryId "4" and user 12. Today the key name grows from "Speed" to "Speed_4" to "Speed_4_12", and the path ends in "7". Setting Speed to 9 hands the text "9" to the write under that path and name, in the 32-bit view. With the new code the name goes from "Speed_4" to "Speed_4_12", and WriteSetting hands over the same path, name, text, view and hive. Likewise CameraName is bound to "CAMS.cam.name" before and after, since that is what CamParam + ".name" evaluates to.

The edge cases hold too. Without a main form, the name is "Speed_4" both ways. A null TelemetryId gives "Speed_" plus any user part, because concatenation treats null as empty text in either form. Stored text that is not a number still makes Convert.ToInt32 throw a FormatException out of the getter, and I do not soften that here. SpeedKeyName is now evaluated just before the path instead of just after it, which makes no difference, as both only put strings together.

No caller has to change. SetupCommand exposes a List<TelemetryDevice>, and every public property keeps its name, type and accessors; all that is new is private. A useful test would read the MsgParam attributes by reflection and compare the seven full names with literals written out in the test, so that a change to the prefix cannot slip through. A second would write a speed, read it back, and check that the value sits as decimal text under the expected key in the 32-bit view, though that one needs write access to the local machine hive.

@@ -15,32 +15,52 @@
 {
     class TelemetryDevice
     {
+        // The camera parameter of the setup message; the names of all the other parameters
+        // start with it.
+        private const String CamParam = "CAMS.cam";
+
         public String SourceId { get; set; }
 
-        [MsgParam("CAMS.cam")]
+        [MsgParam(CamParam)]
         public String CameraId { get; set; }
 
-        [MsgParam("CAMS.cam.name")]
+        [MsgParam(CamParam + ".name")]
         public String CameraName { get; set; }
 
-        [MsgParam("CAMS.cam.tel_id")]
+        [MsgParam(CamParam + ".tel_id")]
         public String TelemetryId { get; set; }
 
-        [MsgParam("CAMS.cam.tel_name")]
+        [MsgParam(CamParam + ".tel_name")]
         public String TelemetryName { get; set; }
 
-        [MsgParam("CAMS.cam.tel_protocol")]
+        [MsgParam(CamParam + ".tel_protocol")]
         public String TelemetryProtocol { get; set; }
 
-        [MsgParam("CAMS.cam.tel_address")]
+        [MsgParam(CamParam + ".tel_address")]
         public String TelemetryAddress { get; set; }
 
-        [MsgParam("CAMS.cam.presets")]
+        [MsgParam(CamParam + ".presets")]
         public String TelemetryPresets { get; set; }
 
         private String TelemetryPanelReg
         {
             get { return @"SOFTWARE\NorviVio\PSIM\TelemetryPanel\" + SourceId; }
+        }
+
+        // Settings are read and written through the same 32-bit registry view.
+        private const RegistryView SettingsView = RegistryView.Registry32;
+
+        private Int32 ReadSetting(String keyName, String defaultText)
+        {
+            // This reads under a subkey named after SourceId and converts the stored text with
+            // Convert.ToInt32.
+            return Convert.ToInt32(DRAREREXRegInfo.GetValueUsingFullPath(TelemetryPanelReg, keyName, defaultText, true, SettingsView));
+        }
+
+        private void WriteSetting(String keyName, Int32 value)
+        {
+            // The value is written as decimal text to the local machine hive.
+            DRAREREXRegInfo.SetValueUsingFullPath(TelemetryPanelReg, keyName, value.ToString(), false, null, SettingsView, RegistryHive.LocalMachine);
         }
 
         private String SpeedKeyName
@@ -50,8 +70,7 @@
                 // The name is "Speed_" plus TelemetryId, then "_" plus the user id when a main
                 // form exists. For example, TelemetryId "4" and user 12 give "Speed_4_12", so each
                 // user keeps a separate speed.
-                var name = "Speed";
-                name += "_" + TelemetryId;
+                var name = "Speed_" + TelemetryId;
                 if (MainForm.Me != null)
                     name += "_" + MainForm.Me.user_id;
                 return name;
@@ -60,19 +79,8 @@
 
         public Int32 Speed
         {
-            get
-            {
-                // This reads through the 32-bit registry view, under a subkey named after
-                // SourceId, and converts the stored text with Convert.ToInt32.
-                return Convert.ToInt32(DRAREREXRegInfo.GetValueUsingFullPath(TelemetryPanelReg, SpeedKeyName, "5", true, RegistryView.Registry32));
-            }
-
-            set
-            {
-                // The value is written as decimal text to the local machine hive in the 32-bit
-                // view.
-                DRAREREXRegInfo.SetValueUsingFullPath(TelemetryPanelReg, SpeedKeyName, value.ToString(), false, null, RegistryView.Registry32, RegistryHive.LocalMachine);
-            }
+            get { return ReadSetting(SpeedKeyName, "5"); }
+            set { WriteSetting(SpeedKeyName, value); }
         }
     }
 }
